When a player asks for a rewarded ad that is not ready, the request is easily lost. If the 5 s rewarded throttle has not cleared, nothing is loaded and nothing ever retries. The `autoShow` flag on the `Rewared_Load` message is accepted but ignored, so an ad that finishes loading is never shown to the player who asked for it.

Wanted:
- Throttled rewarded loads are remembered and carried out once the throttle allows.
- A request made with auto-show shows the ad as soon as it is ready, within a limited wait.
- A new `Reward_Cancel` message lets UI withdraw a waiting auto-show.

Today the rewarded path has two entry points, both reached through delegate messages. `Reward_Show` stores the callback in `rewards`. It shows the ad if `rewardedAd.isReady`, and otherwise falls back to `Rewared_Load(false, reward)`. `Rewared_Load` first checks `shortCD[2] < 5` and returns at once if the throttle has not cleared. Only after that does it reset `shortCD[2]`, replace `rewards` and either log that the ad is ready or call `rewardedAd.Load()`. The `autoShow` parameter is never read.

The doc comment on `Reward_Show` already admits the weakness: a throttled fallback load leaves the callback stored without loading. Nothing comes back to that request later. `Update` advances `shortCD[2]` every frame, but it only acts on the banner. A tap that lands inside the 5 s window is simply dropped, and the player waits for an ad that will never load unless they tap again.

The second weakness is the ignored `autoShow`. A caller that sends `("…", true, callback)` as `Rewared_Load` clearly expects the ad to appear once it is loaded. Today that call behaves exactly like a silent preload. `Reward_Show` itself is user-initiated, so when the ad is not ready the natural outcome is the same: load it and show it when it arrives. I route its fallback through the auto-show path by passing `true` instead of `false`. A caller will notice this difference, and the task asks for it.

I keep the retry and the auto-show in the manager's own `Update`, not in the ad wrapper's load callbacks. The manager already drives all gating from `Update` by advancing timers and calling `Banner_Load` each frame. Polling `rewardedAd.isReady` there follows that style. It also needs nothing from the wrapper beyond the `isReady`, `Load` and `Show` members this file already uses. A new per-frame method, `Rewarded_Update`, runs right after `Banner_Load()`.

`Rewared_Load` now stores `rewards` and the auto-show choice before the throttle check, so a throttled request still records the latest callback. That is a visible change, because today a throttled `Rewared_Load` leaves the previous callback in place. The rule "only the latest callback is kept" now holds for every call, which is what the existing comment already claims.

When throttled, the request sets a pending flag and returns. When not throttled, it calls a helper, `Rewarded_RequestLoad`, which does exactly what the old tail did: reset `shortCD[2]` to 0, log "isReady true" and return if the ad is ready, otherwise log "isReady false" and call `Load()`. The order of throttle check, throttle reset and readiness check stays as it was, so `shortCD[2]` is consumed in the same cases as before.

Each frame, `Rewarded_Update` first mirrors readiness into the public `isRewardedReady` field. That field exists but is never written today, so it now finally means something. If a load is pending and the ad is already ready, the pending flag is dropped because there is nothing to load. If it is pending, not ready and `shortCD[2] >= 5`, the helper runs. Then, if auto-show is armed and the ad is ready, the request state is cleared and `rewardedAd.Show()` is called. Otherwise the wait timer advances by `Time.deltaTime`. Once it reaches `rewardedWaitLimit`, auto-show is disarmed with a log line.

I use real `Time.deltaTime` for that timer, like the short timers. This is a wait the player feels, not an ad gap, so the half-speed "long" clock would be wrong.

The wait limit matters. Without it, a request made before a level starts could pop a full-screen rewarded ad much later, in an unrelated context. I default it to 30 s as a public field so it can be tuned in the inspector. I deliberately do not read it from `RemoteSettings`, so the set of remote keys the server relies on stays as it is.

For the same reason UI needs a way to withdraw a request, for example when the panel that asked for the reward closes. I add a `Reward_Cancel` string message, subscribed in `Awake` like `RemoveAds`, with the payload ignored. Cancelling only disarms auto-show. It keeps any pending load, because a preloaded ad is still useful. It also does not null `rewards`: the rewarded wrapper probably invokes `mgr.rewards` unguarded when a reward is granted, and clearing it could turn a late grant into a null reference.

Repeated requests behave predictably. Every `Rewared_Load` call sets the auto-show choice to its own `autoShow` and restarts the wait timer. The latest request decides, matching the latest-callback rule. When `Reward_Show` finds the ad ready, it clears the request state before showing. A request armed earlier therefore cannot fire a second show on the next frame, even if the wrapper keeps `isReady` true for a moment.

`Rewarded_Update` returns early if `rewardedAd` is null. `Start` creates it synchronously before the first `Update`, so the guard only matters when `Update` is driven some other way, for example from test code.

Interstitial and banner behaviour does not change. `Interstital_Load`, `Interstital_Show`, `Banner_Load` and both arrays keep their arithmetic, so the existing checks on `shortCD[0]` deltas and `longCD` gates still hold. I leave the interstitial without a retry on purpose. Retrying it automatically would reset `shortCD[0]` during ordinary frames and change a timer that other code measures.

Example one: `Reward_Show(cb)` is called with `shortCD[2] = 2` and the ad not ready. Today `rewards` becomes `cb`, `Rewared_Load` returns at the throttle and nothing ever loads. With the new lines, `rewards` is `cb`, auto-show is armed and the load is pending. After about 3 s of frames, `shortCD[2]` reaches 5, so the throttle resets to 0 and `Load()` is called. When `isReady` turns true, that frame calls `Show()`, provided fewer than 30 s have passed since the request.

Example two: `Rewared_Load(false, cb)` is called with `shortCD[2] = 10` and the ad not ready. Both versions reset the throttle and call `Load()`. The new version also leaves auto-show off, so the ad is only preloaded, as before.

Tests should pin down several things:
- A throttled `Rewared_Load` is retried exactly once, as soon as `shortCD[2]` reaches 5.
- `autoShow` true shows the ad on the first frame it is ready.
- Auto-show expires after `rewardedWaitLimit` seconds of frames.
- `Reward_Cancel` stops the show but not the load.
- `Reward_Show` on a ready ad produces a single show.

The header comment and the two method comments are updated to describe the new behaviour.

@@ -5,7 +5,9 @@
  * gap since an ad was last shown, and it advances at half speed during play. Update advances every
  * timer and then attempts the banner each frame. Other code reaches the interstitial and rewarded
  * calls through named delegate messages. Remote settings can override the banner and interstitial
- * gaps.
+ * gaps. Rewarded loads that hit the throttle are remembered and retried from Update once it
+ * clears. A rewarded request made with autoShow shows the ad as soon as it is ready, unless the
+ * wait runs past rewardedWaitLimit seconds or the request is cancelled with Reward_Cancel.
  */
 using System;
 using ETModel;
@@ -52,9 +54,15 @@
 			delegateMgr.Sub<(string, Action)>(this, x => {
 				Reward_Show(x.Item2);
 			}, "Reward_Show");
+			// Item2 is autoShow: when true, the ad is shown as soon as it becomes ready.
 			delegateMgr.Sub<(string, bool, Action)>(this, x => {
 				Rewared_Load(x.Item2, x.Item3);
 			}, "Rewared_Load");
+			// Withdraws a waiting auto-show, for example when the panel that asked for it closes.
+			// Any pending load is kept, so the ad can still be ready for the next request.
+			delegateMgr.Sub<string>(this, x => {
+				Reward_Cancel();
+			}, "Reward_Cancel");
 		}
 
 		private void OnApplicationPause(bool isPaused) {
@@ -141,6 +149,7 @@
 				longCD[i] += modifier;
 			}
 			Banner_Load();
+			Rewarded_Update();
 		}
 
 
@@ -206,27 +215,41 @@
 
 
 		/// <summary>
-		/// The callback is stored even when no ad is ready. A fallback load that is still throttled
-		/// leaves it stored without loading.
+		/// The callback is stored even when no ad is ready. In that case a load is requested with
+		/// auto-show, so the ad appears once it is ready, as long as that happens within
+		/// rewardedWaitLimit seconds and the request is not cancelled. A load that is still
+		/// throttled is retried from Update once the throttle clears.
 		/// </summary>
 		private void Reward_Show(Action reward) {
 			this.rewards = reward;
 			if(this.rewardedAd.isReady) {
-
+				// Clears any waiting request so the same ad is not shown a second time from Update.
+				ClearRewardedRequest();
 				this.rewardedAd.Show();
 				Log.Debug("unity-script: Reward_Show isReady true");
 				return;
 			}
 			Log.Debug("unity-script: Reward_Show isReady false");
-			Rewared_Load(false, reward);
+			Rewared_Load(true, reward);
 		}
 		private void Rewared_Load(bool autoShow, Action reward) {
+			// Each call replaces rewards and the auto-show choice, even when the load itself has to
+			// wait for the throttle, so only the latest request is kept.
+			this.rewards = reward;
+			this.rewardedAutoShow = autoShow;
+			this.rewardedWaitTime = 0;
 			if(this.shortCD[2] < 5) {
-				return;
-			}
+				// Throttled: remember the request so Update retries it once the throttle clears.
+				this.rewardedLoadPending = true;
+				Log.Debug("unity-script: Rewared_Load throttled, pending");
+				return;
+			}
+			Rewarded_RequestLoad();
+		}
+
+		private void Rewarded_RequestLoad() {
+			this.rewardedLoadPending = false;
 			this.shortCD[2] = 0;
-			// Each call replaces rewards, so only the latest callback is kept.
-			this.rewards = reward;
 			if(this.rewardedAd.isReady) {
 				Log.Debug("unity-script: Rewared_Load isReady true");
 				return;
@@ -235,6 +258,65 @@
 			this.rewardedAd.Load();
 		}
 
+		/// <summary>
+		/// Runs every frame. Retries a throttled rewarded load once shortCD[2] reaches 5, and shows
+		/// the ad for an auto-show request as soon as it is ready. The wait uses real time and gives
+		/// up after rewardedWaitLimit seconds.
+		/// </summary>
+		private void Rewarded_Update() {
+			if(this.rewardedAd == null) {
+				return;
+			}
+			this.isRewardedReady = this.rewardedAd.isReady;
+			if(this.rewardedLoadPending) {
+				if(this.isRewardedReady) {
+					// Nothing left to load.
+					this.rewardedLoadPending = false;
+				} else if(this.shortCD[2] >= 5) {
+					Rewarded_RequestLoad();
+				}
+			}
+			if(!this.rewardedAutoShow) {
+				return;
+			}
+			if(this.isRewardedReady) {
+				ClearRewardedRequest();
+				this.rewardedAd.Show();
+				Log.Debug("unity-script: Reward auto-show");
+				return;
+			}
+			this.rewardedWaitTime += Time.deltaTime;
+			if(this.rewardedWaitTime >= this.rewardedWaitLimit) {
+				this.rewardedAutoShow = false;
+				this.rewardedWaitTime = 0;
+				Log.Debug("unity-script: Reward auto-show expired");
+			}
+		}
+
+		/// <summary>
+		/// Stops a waiting auto-show. The pending load and the stored callback stay as they are.
+		/// </summary>
+		private void Reward_Cancel() {
+			if(!this.rewardedAutoShow) {
+				return;
+			}
+			this.rewardedAutoShow = false;
+			this.rewardedWaitTime = 0;
+			Log.Debug("unity-script: Reward auto-show cancelled");
+		}
+
+		private void ClearRewardedRequest() {
+			this.rewardedAutoShow = false;
+			this.rewardedWaitTime = 0;
+			this.rewardedLoadPending = false;
+		}
+
 		public Action rewards;
+
+		// Seconds an auto-show rewarded request waits for the ad before giving up.
+		public float rewardedWaitLimit = 30f;
+		bool rewardedLoadPending = false;
+		bool rewardedAutoShow = false;
+		float rewardedWaitTime = 0f;
 	}
 }
